Each challenge's race setup is written out as one long if/else chain covering challenges 1 to 32. Every branch repeats the same calls in a different mix. That makes it hard to see which hazards a challenge removes and how many AI cars chase the player. Adding or retuning a challenge means writing a new branch correctly, and one wrong call is easy to miss. Each challenge should instead be declared as a single readable entry, and the setup should do exactly what it does today for every challenge number, including numbers outside 1 to 32.

InstanciarSegunDesafio is currently a chain of an `if` and twenty-three `else if` branches plus a final branch that ORs together the values 25 to 32. Each branch calls some subset of DroneDesactivado, ManchasAceiteDesactivadas and BarrilesDesActivados, then PersecucionActivada with 0, 3 or 6. Every branch encodes the same four facts: whether the drone bomb points go off, whether the oil goes off, whether the barrels go off, and how many AI cars chase. The chain states those facts through control flow rather than as data.

That is the awkward part. To answer "what does challenge 14 do?" you have to find the fourteenth branch and read its calls. To compare two challenges you scroll between branches. Adding challenge 33 means extending an already very long condition or adding another branch. A typo, such as calling the oil method where the barrels were meant, looks exactly like the correct code. The repetition also hides the pattern: challenges 25 to 32 are all the same, and 19 and 23 are identical rows that only switch nothing off.

I want one row per challenge, with four columns in a fixed order: drone off, oil off, barrels off, number of chasers. A static readonly two-dimensional int array, TablaDesafios, fits the file's plain style. It needs no new types, and each row sits on one line with a trailing comment naming the challenge number. The method then works out the row index from VariablesGlobales.Desafio, applies the three flags in a fixed order, and passes the fourth column to PersecucionActivada.

I considered a switch statement. It would be tidier than the else-if chain but would keep one block of calls per challenge, so most of the repetition would remain. Parallel arrays, one per hazard, would split a challenge's definition across four places and make rows easy to misalign. A small struct per challenge would read nicely, but it adds a type to a file that otherwise uses only built-in arrays and GameObjects, and it doubles the text of each row. The int table keeps each challenge visually on one line, which is the point of the change.

Order of side effects matters only a little, but I want it kept. In every existing branch the calls appear in the order drone, oil, barrels, then the chase call, and the branches that skip a group keep that relative order. Challenge 3 calls oil then barrels, and challenge 4 calls drone then barrels. Applying the columns in that order reproduces the current sequence for every challenge. The three hazard methods only call SetActive(false) on independent objects, so order would hardly matter anyway. Keeping it means I don't need to argue about it.

Transcribing the rows is the core risk, so I check each branch against its row. Challenge 1 turns off drone and oil with no chasers, giving {1,1,0,0}. Challenge 2 turns off all three with 3 chasers, giving {1,1,1,3}. Challenge 6 is all three with 6 chasers. Challenge 9 is drone and oil with 6, and challenge 10 is drone and barrels with 6. Challenge 11 is oil only and challenge 12 is barrels only, both with 0. Challenge 15 is drone only with 0, and challenge 18 is drone only with 6. Challenges 19 and 23 switch nothing off and have no chasers. Challenges 20 and 24 are barrels only with 6, and 21 is oil only with 6. Challenges 25 to 32 are eight identical rows of {0,0,0,6}. That gives thirty-two rows in total, indexed 0 to 31.

Values outside 1 to 32 are the edge that must not change. Today no branch matches Desafio 0, a negative value or 33 and above, so the method does nothing: every hazard group stays active and no AI car chases. In the new version the row index is Desafio minus one. An index below zero or at least TablaDesafios.GetLength(0) returns early, which gives exactly the same "nothing happens". Using GetLength(0) rather than a literal 32 means that appending a row for challenge 33 is the only step needed to support it.

Here is a worked example. With Desafio equal to 2, the old code enters the second branch and calls the three hazard methods, then PersecucionActivada(3), so AI cars 0, 1 and 2 get PerseguirPlayer set to true. The new code computes row 1, reads {1,1,1,3}, calls the same three methods in the same order, then PersecucionActivada(3). With Desafio equal to 33, the old code falls through every condition and does nothing. The new code computes row 32, which equals GetLength(0), and returns before touching anything.

For rows with a chase count of 0, the old code calls PersecucionActivada(0). The new code always calls PersecucionActivada with the fourth column, which may be 0. The loop in PersecucionActivada does nothing for n = 0, so the result is the same. I don't add a special case for zero, because it would only add a branch with no effect.

VariablesGlobales.Desafio is compared with integer literals here and multiplied by 2 in Start. It is probably an int, so subtracting 1 into an int index compiles without a cast. That still has to be checked where VariablesGlobales is declared. If it turned out to be a float, a cast would be needed, and a fractional value like 2.5 would then map to a row where today it matches none.

InstanciarSegunDesafio stays public, keeps its name and signature, and is still called from Awake after the spawn loop, so the ordering constraint around ArrayPlayersIA holds. The hazard methods and PersecucionActivada keep their names and bodies. A host component that adds this script and assigns PuntoInstanciarPlayer, ArrayPuntosInstanciarPlayers, PuntosInstanciarBombas, Barriles and Aceite sees no difference. No field it sets is renamed, and the table is private and static.

Some comments become stale or vague and need mending. The file header says the component switches hazard groups by challenge number; it should say those settings come from one table row per challenge. The summary on the hazard fields says the challenge turns them off; it should point at the row in TablaDesafios. The summary on InstanciarSegunDesafio should describe the lookup and state that numbers outside 1 to 32 change nothing. The PersecucionActivada summary warns that n must not exceed 17. It is worth noting there that the table never asks for more than 6, so a reader can see the bound holds for every challenge.

I am leaving AjustarEngineTorque and the per-index torque lines in Start alone. They have a similar repetitive shape, but they are about car power rather than challenge composition. Folding them in would turn a focused change into a rewrite of the whole file.

A test should pin down the full mapping, not a sample. For every Desafio from 0 to 33 it should set up the three hazard objects and seventeen AI cars, run InstanciarSegunDesafio, and record which of PuntosInstanciarBombas, Aceite and Barriles are inactive and which AI cars have PerseguirPlayer set. That record should match the expected table for the old branches. Cases 0 and 33 must leave everything active with no chasers. Case 2 must be the only one with exactly three chasers, and 19 and 23 must change nothing.

@@ -2,7 +2,8 @@
  * Sets up a race when the scene loads. It spawns the player's chosen car and 17 AI cars, gives
  * each car an engine torque, and switches hazard groups on or off by challenge number. Awake reads
  * the selected car from VariablesGlobales, spawns the player at a marker and sets its torque. It
- * then spawns and tags the AI cars and applies the challenge settings. Start later gives every AI
+ * then spawns and tags the AI cars and applies the challenge settings, which come from one row
+ * of TablaDesafios per challenge. Start later gives every AI
  * car a torque that grows with its index and the challenge number. ArrayPlayersIA is filled in
  * Awake and read by Start and PersecucionActivada, so the spawn loop has to run before either of
  * them.
@@ -19,8 +20,8 @@
 		private int NumeroCocheSeleccionado;		
 		
 		/// <summary>
-		/// This and the next two objects are hazard groups that stay active unless the challenge
-		/// turns them off with SetActive(false).
+		/// This and the next two objects are hazard groups that stay active unless the challenge's
+		/// row in TablaDesafios turns them off with SetActive(false).
 		/// </summary>
 		public GameObject PuntosInstanciarBombas;	
 		public GameObject Barriles;	
@@ -139,99 +140,61 @@
 		}
 		
 		/// <summary>
-		/// Each challenge turns off some of the three hazard groups (drone bomb points, oil,
-		/// barrels) and makes the first 0, 3 or 6 AI cars chase the player. For example, challenge
-		/// 2 turns off all three hazards, and AI cars 0 to 2 chase.
+		/// One row per challenge, starting with challenge 1 at row 0. The columns are: drone bomb
+		/// points off, oil off, barrels off (1 means the group is turned off), and how many AI
+		/// cars, counted from index 0, chase the player.
+		/// </summary>
+		private static readonly int[,] TablaDesafios = new int[,]{
+			{1,1,0,0},	// 1
+			{1,1,1,3},	// 2
+			{0,1,1,0},	// 3
+			{1,0,1,0},	// 4
+			{1,1,0,0},	// 5
+			{1,1,1,6},	// 6
+			{0,1,1,0},	// 7
+			{1,0,1,0},	// 8
+			{1,1,0,6},	// 9
+			{1,0,1,6},	// 10
+			{0,1,0,0},	// 11
+			{0,0,1,0},	// 12
+			{0,1,1,6},	// 13
+			{1,0,1,6},	// 14
+			{1,0,0,0},	// 15
+			{0,1,0,0},	// 16
+			{0,1,0,6},	// 17
+			{1,0,0,6},	// 18
+			{0,0,0,0},	// 19
+			{0,0,1,6},	// 20
+			{0,1,0,6},	// 21
+			{1,0,0,6},	// 22
+			{0,0,0,0},	// 23
+			{0,0,1,6},	// 24
+			{0,0,0,6},	// 25
+			{0,0,0,6},	// 26
+			{0,0,0,6},	// 27
+			{0,0,0,6},	// 28
+			{0,0,0,6},	// 29
+			{0,0,0,6},	// 30
+			{0,0,0,6},	// 31
+			{0,0,0,6},	// 32
+		};
+		
+		/// <summary>
+		/// Reads the current challenge's row in TablaDesafios. It turns off the marked hazard groups
+		/// in the order drone, oil, barrels, then makes the first 0, 3 or 6 AI cars chase the player.
+		/// For example, challenge 2 turns off all three hazards, and AI cars 0 to 2 chase. A challenge
+		/// number without a row (below 1 or above 32) changes nothing.
 		/// </summary>
 		public void InstanciarSegunDesafio(){		
 				
-			if(VariablesGlobales.Desafio==1){
-				this.DroneDesactivado();
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==2){
-				this.DroneDesactivado();
-				this.ManchasAceiteDesactivadas();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(3);
-			}else if(VariablesGlobales.Desafio==3){
-				this.ManchasAceiteDesactivadas();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==4){
-				this.DroneDesactivado();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==5){
-				this.DroneDesactivado();
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==6){
-				this.DroneDesactivado();
-				this.ManchasAceiteDesactivadas();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==7){
-				this.ManchasAceiteDesactivadas();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==8){
-				this.DroneDesactivado();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==9){
-				this.DroneDesactivado();
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==10){
-				this.DroneDesactivado();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==11){
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==12){
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==13){
-				this.ManchasAceiteDesactivadas();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==14){
-				this.DroneDesactivado();
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==15){
-				this.DroneDesactivado();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==16){
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==17){
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==18){
-				this.DroneDesactivado();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==19){
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==20){
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==21){
-				this.ManchasAceiteDesactivadas();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==22){
-				this.DroneDesactivado();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==23){
-				this.PersecucionActivada(0);
-			}else if(VariablesGlobales.Desafio==24){		
-				this.BarrilesDesActivados();
-				this.PersecucionActivada(6);
-			}else if(VariablesGlobales.Desafio==25 ||VariablesGlobales.Desafio==26||VariablesGlobales.Desafio==27||VariablesGlobales.Desafio==28||VariablesGlobales.Desafio==29||VariablesGlobales.Desafio==30||VariablesGlobales.Desafio==31||VariablesGlobales.Desafio==32 ){		
-				this.PersecucionActivada(6);
-			}			
+			int fila = VariablesGlobales.Desafio - 1;
+			if(fila<0 || fila>=TablaDesafios.GetLength(0)){
+				return;
+			}
+			if(TablaDesafios[fila,0]==1)this.DroneDesactivado();
+			if(TablaDesafios[fila,1]==1)this.ManchasAceiteDesactivadas();
+			if(TablaDesafios[fila,2]==1)this.BarrilesDesActivados();
+			this.PersecucionActivada(TablaDesafios[fila,3]);
 		}
 		
 		public void ManchasAceiteDesactivadas(){
@@ -250,6 +213,7 @@
 		
 		/// <summary>
 		/// Sets PerseguirPlayer on AI cars 0 to n-1. n must not exceed 17, and n = 0 does nothing.
+		/// No row of TablaDesafios asks for more than 6.
 		/// It only ever sets the flag to true.
 		/// </summary>
 		public void PersecucionActivada(int n){
